When a bulk operation is cancelled or fails part way, nothing says how much of it was done. The last progress report goes out before its batch, so it can be a whole batch short, and the closing report never comes. Let callers ask the worker, during a run or after it, how many items the finished batches covered and, where the items were listed one by one, which ones. Each run should count afresh. Progress reports, batching and cancellation must stay as they are. Also correct the class summary, which says progress follows each batch.

In both modes the loop reports first and sends second. In the item set loop, `ReportProgress` carries `offset` as the processed count and the `UpdateItems` call for that same offset comes right after it. The number a listener holds while a batch is on the wire is therefore the number of items done before that batch. That is fair for a progress bar, and the closing report with `total` evens it out when the run reaches its end.

The trouble starts when the run does not reach its end. The comment after the listed loop says plainly that the closing report is skipped on cancel, and an exception from `UpdateItems` skips it just as well. The batch that was running when the user pressed cancel still completes, because the worker stops only between batches. Its items have been sent, yet no report ever mentions them.

Take 250 items in batches of 100, with cancel pressed during the second batch. The last report says 100 of 250, the second call then returns, and the run stops with 200 items covered. Today a caller that wants to tell the user what happened has only the 100, which is wrong by a full batch. With the new lines `ItemsProcessed` is 200 at that point, and in listed mode `GetProcessedItemIDs` returns the 200 IDs, provided they are distinct.

A failure gives a similar picture with a different gap. If the third call throws in the same 250-item run, the last report says 200 and `ItemsProcessed` also says 200, because `BatchFinished` runs only after `UpdateItems` has returned. I can't claim that the failed batch changed nothing, since the server may have applied part of it before the error. The comment on the property says so, which is more honest than guessing in either direction.

The first alternative is one more progress report on the way out of a cancelled run. I decide against it because the presenter casts `e.UserState` to `BulkOperationProgress` and acts on every report, so an extra one would change what existing listeners receive, and it would still do nothing for a failed run. The other obvious channel is the `Result` of the run, but the completion arguments of `BackgroundWorker` throw when `Result` is read after a cancel or an error. Those are exactly the two cases that matter here, so the state has to live on the worker itself.

The IDs are worth offering next to the count because a count alone doesn't identify items in listed mode. The caller would have to know the order in which the worker took the rows, and that is an internal detail. The listed loop already has `ids` for the batch in hand, so passing it on costs nothing extra. In operations-only mode the call names its items only by offset and count within the item set, so there are no IDs to give. The list stays empty there while the count still moves, and the summary of `GetProcessedItemIDs` states this so that an empty array isn't read as nothing done.

The values are written on the worker thread and will mostly be read on the UI thread, possibly while a batch is running. I guard the count and the list with one lock and update both inside `BatchFinished`, so neither is read half-updated. `GetProcessedItemIDs` hands out an array copy, which a caller can keep or loop over while the run goes on. The lock is never held across a server call, so a reader on the UI thread can't end up waiting for one.

A `BackgroundWorker` can be started again once it has finished, so `OnDoWork` clears both values before any other work. Without that, a second run would add its items to those of the first. Between the start request and the moment the worker thread gets going, a reader can still see the previous run's figures. I accept that, as the values are mainly of use in the completion handler.

The class summary claims that progress is reported after each batch, which contradicts the loops. That claim is the very misunderstanding that makes the last report look trustworthy, so I correct it and point to the new members in the same sentence. In the item set loop I also pull the batch length into `count`, so that the number sent to the server and the number recorded can't drift apart. The arguments of both `UpdateItems` calls keep their values.

A test should use a fake items service that requests cancellation during the second of three batches, then check for 200 processed items in both modes, with 200 IDs in listed mode and none in the other. A second case should throw from the third call and expect 200 again. A third should run the same worker twice to its end and expect the total of one run, not two. It is also worth checking that the sequence of progress reports is the same as before, since existing listeners depend on it.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Sends one review operation (mark, comment, escalate, tag...) for many items to the server in
-    /// batches, reporting progress after each batch and stopping between batches when cancelled.
+    /// batches, reporting progress before each batch and stopping between batches when cancelled;
+    /// ItemsProcessed and GetProcessedItemIDs tell what the finished batches covered.
     /// The items are either those listed in the data set's TheItem rows, or those of an item set:
     /// the given one, or one built for a facet value within the current filter (for no facet value,
     /// from the current filter alone).
@@ -70,6 +71,12 @@
         /// -1 means no set was given, so OnDoWork builds one and disposes it when done.
         /// </summary>
         readonly int m_itemSetID;
+        /// <summary>
+        /// Guards the two fields below, which the worker thread writes and other threads read.
+        /// </summary>
+        readonly object m_processedLock = new object();
+        int m_itemsProcessed;
+        readonly List<long> m_processedItemIDs = new List<long>();
 
         /// <summary>
         /// Listed mode with no tag operations.
@@ -113,11 +120,57 @@
         }
 
         /// <summary>
+        /// How many items the finished batches of the latest run covered, whether it ran to its
+        /// end, was cancelled or failed. The last progress report can be one batch behind this,
+        /// since it goes out before its batch. A batch whose call failed is not counted, though
+        /// the server may have changed some of its items.
+        /// </summary>
+        public int ItemsProcessed
+        {
+            get
+            {
+                lock (m_processedLock)
+                {
+                    return m_itemsProcessed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the IDs of the items counted by ItemsProcessed, in listed mode. Always empty
+        /// in operations-only mode, where items are known only by their place in the item set.
+        /// </summary>
+        public long[] GetProcessedItemIDs()
+        {
+            lock (m_processedLock)
+            {
+                return m_processedItemIDs.ToArray();
+            }
+        }
+
+        /// <param name="itemIDs">The batch's item IDs, or null when they are not known.</param>
+        void BatchFinished(int count, IEnumerable<long> itemIDs)
+        {
+            lock (m_processedLock)
+            {
+                m_itemsProcessed += count;
+                if (itemIDs != null)
+                    m_processedItemIDs.AddRange(itemIDs);
+            }
+        }
+
+        /// <summary>
         /// Base OnDoWork is not called, so DoWork handlers are not raised; the work is done here on
         /// the worker thread.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // A worker can be run again, and each run counts from nothing.
+            lock (m_processedLock)
+            {
+                m_itemsProcessed = 0;
+                m_processedItemIDs.Clear();
+            }
             CultureHelper.SetThreadCulture();
             int proxyID = m_viewModel.OnBehalfOfID;
             IRBO_Items rboItems = m_model.RBOItems;
@@ -158,7 +211,9 @@
                     }
                     // Percent stays 0 here; only the counts in the progress object move.
                     ReportProgress(0, new BulkOperationProgress(m_description, offset, total));
-                    rboItems.UpdateItems(proxyID, itemSetID, m_ds, m_tagOps, offset, Math.Min(m_batchSize, total - offset));
+                    int count = Math.Min(m_batchSize, total - offset);
+                    rboItems.UpdateItems(proxyID, itemSetID, m_ds, m_tagOps, offset, count);
+                    BatchFinished(count, null);
                 }
                 ReportProgress(100, new BulkOperationProgress(m_description, total, total));
             }
@@ -221,6 +276,7 @@
 
                 // Listed items go against the model's item set, not m_itemSetID.
                 rboItems.UpdateItems(proxyID, m_model.ItemSetID, batch, tagOps);
+                BatchFinished(Math.Min(m_batchSize, total - offset), ids);
             }
             // Skipped on cancel, since the loop returns before it.
             ReportProgress(100, new BulkOperationProgress(m_description, total, total));
